Exception events lose failures that sit side by side. When an exception carries several others, as an aggregate or a failed type load does, the reported chain follows only the single inner exception, so the siblings vanish and the real cause may never reach diagnostics. We want the chain to cover them too, within the current limit of five entries. Each entry should say which entry it was nested in, and the event should say whether exceptions were left out. Ordinary nested exceptions must keep their present entries and order, and the fingerprint must stay as it is.

The chain is built by a loop that starts at the reported exception and moves on with current = current.InnerException until it meets null or holds five entries. That is right for a wrapper around one cause. It is wrong for the exception types that hold several causes at once, because InnerException can only ever name one of them.

Two types in the standard library matter here. AggregateException keeps its whole set in InnerExceptions, and its InnerException is merely the first of that set. ReflectionTypeLoadException keeps the reasons for a failed type load in LoaderExceptions and usually has no InnerException at all. For the first, the present loop reports one cause and silently drops the rest. For the second, it reports the outer type and none of the reasons, which is precisely the information someone diagnosing a missing dependency needs.

Take an AggregateException holding a TimeoutException and an IOException, neither with anything inside. Today exception_chain has two entries, the aggregate and the TimeoutException, and nothing hints that an IOException exists. With the new walk it has three: the aggregate, the TimeoutException and the IOException. The aggregate carries parent_index -1, and the other two both carry parent_index 0, so a reader can see that they are siblings and not one wrapped in the other.

That index is not decoration. As long as the chain is strictly linear, position alone tells the nesting. Once siblings appear in the same flat array, position becomes ambiguous: the IOException in the example would look like the cause of the TimeoutException. An alternative is to nest arrays inside entries, but that would reshape a payload that something downstream probably already reads as a flat list. An extra integer on each entry keeps that shape and is easy to ignore.

The order of the walk needs some care. Visiting level by level would give siblings a fairer share of the five places, but it would also reorder, and sometimes push out, entries that are reported today. I prefer to go depth first, finishing the first nested exception before turning to its siblings. Since the first nested exception is always InnerException when there is one, the entries reported today remain the opening entries of the new chain, in the same order, and siblings only use places that are currently left empty.

The cost is that a deep first branch can still crowd out a sibling. If an aggregate's first exception has three more nested beneath it, the aggregate and that branch fill all five places and a second sibling is not reported. I accept that in exchange for stability, but the event should not stay silent about it. The same silence affects plain chains: with seven nested exceptions, five are reported today and nothing says that two are missing.

So the event gains exception_chain_truncated, which is true when the walk stops with exceptions still waiting. For the chain of seven, the five entries are those reported now, with parent_index values -1, 0, 1, 2 and 3, and the flag is true. For a chain of exactly five the flag must be false. It is, because the exceptions nested in the fifth entry are still queued after that entry is added, and there are none. A boolean is enough here; an exact count would mean walking the whole tree for a number that hardly changes how the event is read.

I use an explicit stack of pairs, each holding an exception and the index of its parent, instead of recursion. The loop then keeps the same simple stop condition on the number of entries, and whatever is left on the stack answers the truncation question directly. Nested exceptions are pushed in reverse so that the first comes off first. The limit of five has always counted entries, but its name speaks of depth, and with siblings that becomes misleading, so I rename the private constant and leave its value alone.

Collecting the nested exceptions belongs in a helper of its own, so the walk does not need to know about particular exception types. The helper starts with InnerException and then adds the two collections where they apply. An aggregate yields its first exception both ways, so repeated instances have to be collapsed or the TimeoutException would appear twice. LoaderExceptions can contain null elements, and I treat the array itself as possibly null too; both are filtered before anything reaches the walk, where GetStackFrames would otherwise fail.

Collapsing only removes the same instance, not separate exceptions that look alike. A type load failure that produces many distinct but similar loader exceptions can therefore fill the remaining four places with near copies. Comparing them by type or text would be guesswork, and the truncation flag at least shows that more existed, so I leave that case alone.

What does not change matters as much. stack_fingerprint is still computed from the outer exception and its stack frames, because letting siblings influence it would probably split existing groups of events. Each entry keeps its type, its HRESULT and at most three frames, and no exception messages are introduced. The reporting service calls CreateExceptionEvent, and its signature stays as it is, so that call compiles unchanged. The new values are an int and a bool, which should serialize without trouble, though whether the receiving side tolerates unknown fields still has to be checked.

Tests should pin down the aggregate with two siblings, including both parent indexes and the absence of a duplicate first entry. A type load exception with a null element among its loader exceptions should yield only the real ones. A nested aggregate should show the depth-first order. Linear chains of five and six fix the boundary of the flag, false and then true, and confirm that the five entries are the outermost ones. A single exception should give one entry with parent_index -1 and a false flag, which also covers the null argument that is replaced with an empty Exception.

@@ -1,7 +1,9 @@
 /*
  * Builds DiagnosticEvent objects. Create merges caller data with a snapshot of process and machine
  * facts. CreateExceptionEvent first turns an exception into bounded, text-only data: type,
- * HRESULT, a capped stack, the inner-exception chain and a SHA-256 fingerprint. Constants keep the
+ * HRESULT, a capped stack, the chain of nested exceptions (including the siblings held by aggregate
+ * and type-load exceptions) and a SHA-256 fingerprint. A flag tells whether the chain was cut.
+ * Constants keep the
  * payload bounded: 25 frames for the main stack, 3 frames for each of up to 5 chained exceptions,
  * 20 assemblies, and strings capped at 128 or 256 characters. Helpers that query the runtime or OS
  * catch their failures and return 'unknown', -1, an empty string or null; callers filter these out
@@ -26,7 +28,7 @@
         private const string ApplicationName = "ralroto-desktop";
         private const int MaximumStackFrames = 25;
         private const int MaximumInnerStackFrames = 3;
-        private const int MaximumExceptionDepth = 5;
+        private const int MaximumChainedExceptions = 5;
         private const int MaximumLoadedAssemblies = 20;
 
         /// <summary>
@@ -72,13 +74,16 @@
             // Computed once and used both as the reported frames and as the fingerprint input, so
             // the two always agree.
             string[] stackFrames = GetStackFrames(exception);
+            bool isChainTruncated;
+            object[] exceptionChain = GetExceptionChain(exception, out isChainTruncated);
             Dictionary<string, object> data = new Dictionary<string, object>
             {
                 { "origin", origin ?? "unknown" },
                 { "is_terminating", isTerminating },
                 { "exception_type", GetExceptionType(exception) },
                 { "hresult", GetHResult(exception.HResult) },
-                { "exception_chain", GetExceptionChain(exception) },
+                { "exception_chain", exceptionChain },
+                { "exception_chain_truncated", isChainTruncated },
                 { "stack_frames", stackFrames },
                 { "stack_fingerprint", GetFingerprint(exception, stackFrames) }
             };
@@ -191,23 +196,41 @@
             }
         }
 
-        private static object[] GetExceptionChain(Exception exception)
+        private static object[] GetExceptionChain(Exception exception, out bool isTruncated)
         {
             List<object> chain = new List<object>();
-            Exception current = exception;
-            // Walks from the outermost exception through InnerException, keeping at most 5 entries
-            // of 3 frames each. Entry 0 is the same exception as the top-level fields.
-            while (current != null && chain.Count < MaximumExceptionDepth)
-            {
+            // Each pending item pairs an exception with the chain index of the entry it is nested
+            // in. The outermost exception has no parent and uses -1.
+            Stack<KeyValuePair<Exception, int>> pending =
+                new Stack<KeyValuePair<Exception, int>>();
+            pending.Push(new KeyValuePair<Exception, int>(exception, -1));
+
+            // Walks depth first from the outermost exception, keeping at most 5 entries of 3
+            // frames each. Entry 0 is the same exception as the top-level fields, and the
+            // InnerException path always comes before any siblings.
+            while (pending.Count > 0 && chain.Count < MaximumChainedExceptions)
+            {
+                KeyValuePair<Exception, int> item = pending.Pop();
+                Exception current = item.Key;
+                int currentIndex = chain.Count;
                 string[] frames = GetStackFrames(current).Take(MaximumInnerStackFrames).ToArray();
                 chain.Add(new Dictionary<string, object>
                 {
                     { "exception_type", GetExceptionType(current) },
                     { "hresult", GetHResult(current.HResult) },
+                    { "parent_index", item.Value },
                     { "stack_frames", frames }
                 });
-                current = current.InnerException;
-            }
+
+                // Pushed in reverse so that the first nested exception is popped first.
+                foreach (Exception nested in GetNestedExceptions(current).Reverse())
+                {
+                    pending.Push(new KeyValuePair<Exception, int>(nested, currentIndex));
+                }
+            }
+
+            // Anything still pending was left out because the chain is full.
+            isTruncated = pending.Count > 0;
             return chain.ToArray();
         }
 
@@ -227,6 +250,30 @@
         {
             // FullName can be null; the short Name is used in that case.
             return GetLimitedValue(exception.GetType().FullName ?? exception.GetType().Name, 256);
+        }
+
+        /// <summary>
+        /// Returns the exceptions held directly by the given one, starting with InnerException.
+        /// </summary>
+        private static IEnumerable<Exception> GetNestedExceptions(Exception exception)
+        {
+            List<Exception> nested = new List<Exception> { exception.InnerException };
+
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                nested.AddRange(aggregate.InnerExceptions);
+            }
+
+            ReflectionTypeLoadException typeLoad = exception as ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions != null)
+            {
+                nested.AddRange(typeLoad.LoaderExceptions);
+            }
+
+            // InnerException and loader entries can be null. Distinct drops the first aggregated
+            // exception, which is also the aggregate's InnerException.
+            return nested.Where(item => item != null).Distinct();
         }
 
         private static string GetHResult(int hResult)
